The shared transition base does almost nothing by itself. Play never marks the effect as playing, so a second Play is not ignored. The base animation resets progress and then ends, so neither the middle nor the completion callback ever fires. The image hook is empty, so the destination frame is never written. Any effect that leans on the base behaviour stalls the transition manager and shows a broken frame.

The base should run a real, configurable timed transition that drives progress from 0 to 1 and raises both callbacks once. It should render through the effect material, pass frames through when there is no shader, and let callers ask whether an effect is playing.

Right now `Play` checks `_bPlay` and the active state, enables the component, stops all coroutines and starts `StartEffectAnim`. Nothing in the class ever sets `_bPlay` to true, though, so the guard at the top of `Play` can only trip if a subclass sets the flag itself. The base `StartEffectAnim` sets `_progress` to 0, waits a frame if `_bPlay` is set, and finishes. It never touches `OnEffectMiddle` or `OnEffectComplete`. The transition manager calls `Play` and then hands its own `OnEffectMiddle` and `OnEffectEnd` handlers to these delegates. So for any effect that does not override the coroutine, the manager waits for callbacks that never come.

The empty `OnRenderImage` is the second gap. Once a method with that name exists on a camera component, Unity expects it to write the destination. Leaving the body empty means the frame is undefined, usually black, for any subclass that does not declare its own handler. The header comment also says the subclasses raise the events, which admits the base contributes nothing.

I want the base to be a complete, usable transition that subclasses can still replace. `StartEffectAnim` stays virtual and keeps its signature. The radial blur effect overrides it, so it keeps whatever it does today unless it calls into the base version; the blur effect starts it itself without overriding it, so it runs the base version. For a subclass that does call `base.StartEffectAnim()`, I still have to check whether it expects the old near-empty body.

The new body keeps the existing reset and the one-frame wait when `_bPlay` is already set. Then it sets `_bPlay` to true and accumulates elapsed time until it reaches `_duration`. On each frame it sets `_progress` to `Mathf.Clamp01(elapsed / _duration)` and yields. The first time progress reaches 0.5 it raises `OnEffectMiddle` exactly once. After the loop, progress is pinned to 1. If the midpoint was never raised, which happens when the duration is zero, the middle callback fires then. Finally `_bPlay` is cleared and `OnEffectComplete` is raised.

I clear the flag before the completion callback on purpose. A completion handler that immediately chains another `Play` would otherwise be rejected by the `_bPlay` guard. After each middle invocation I check `_bPlay` again and `yield break` if it is false. That covers a middle handler calling `Stop()`, which resets the flag: the coroutine must not go on to announce completion for a transition that was cancelled.

Timing needs two knobs, both serialized like `_effectMt` so they can be tuned in the inspector. The first is `_duration`, defaulting to 1 second. The second is `_useUnscaledTime`, defaulting to false. Transitions often run while gameplay is paused with `Time.timeScale` at 0, and with scaled time the loop would never advance. Public `Duration` and `UseUnscaledTime` properties let code set them next to the existing `Progress` property, and the `Duration` setter clamps negatives to 0. I also expose a read-only `IsPlaying` so the manager can ask instead of guessing. I considered reusing `Progress` for that, but progress is 0 both before a run and at its start, so it cannot answer the question.

For rendering, the base `OnRenderImage` pushes `_progress` into the material under a cached `_Progress` property ID and blits through `material`. If `_effectShader` is null it does a plain `Graphics.Blit(source, dest)`. The `material` getter would otherwise build a material from a null shader, and a pass-through is the honest fallback. A shader without a `_Progress` property ignores the `SetFloat`, so existing shaders are not broken. Subclasses that declare their own `OnRenderImage` are unaffected, because Unity calls the most derived message method.

Two worked examples. Take a duration of 1 and a steady 60 fps with scaled time, so deltaTime is about 0.0167. Under the present lines, `_progress` stays 0 for the whole run and neither callback ever fires. Under the new lines, the coroutine starts synchronously inside `Play` and already advances on that first step. Progress crosses 0.5 around the 30th step, where `OnEffectMiddle` fires, and reaches the end around the 60th step, where progress becomes 1, `_bPlay` clears and `OnEffectComplete` fires. Now take a duration of 0. The present code again produces nothing. The new loop body never runs, because 0 < 0 is false, so progress becomes 1 and both callbacks fire in order within the same `Play` call, before it returns.

Some edge cases. `Stop` already zeroes progress, stops coroutines and clears `_bPlay`, so a mid-run stop raises no completion, which is what I want. When the run finishes, the component stays enabled at progress 1, which holds the fully transitioned frame until the caller stops it. `OnDisable` still destroys the material, and the getter rebuilds it on the next use. A `Play` issued while `_bPlay` is true is now actually ignored, which matches the guard's evident intent.

Tests should pin down several things. Each callback fires exactly once per run. The middle fires before completion. `IsPlaying` is true during the run and false inside the completion handler. A zero duration completes inside `Play`. `Stop` called from the middle handler suppresses completion. A second `Play` during a run is ignored. Unscaled time advances while `timeScale` is 0. A null shader passes frames through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared base for full-screen transition effects. It owns the lazily created material, the
- * progress value and the playing flag, and it starts or stops the StartEffectAnim coroutine that
- * subclasses override. Callers subscribe to OnEffectMiddle and OnEffectComplete, which subclasses
- * raise during their animations.
+ * progress value and the playing flag, and it starts or stops the StartEffectAnim coroutine.
+ * By default that coroutine drives the progress from 0 to 1 over the configured duration and
+ * OnRenderImage blits through the material with the progress set, so a subclass only needs a
+ * shader. Subclasses may override either to animate or render differently. Callers subscribe to
+ * OnEffectMiddle and OnEffectComplete, which are raised once per run, middle first.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,20 @@
 
         protected float _progress;
         protected bool _bPlay = false;
+        // Length of the default animation in seconds; zero finishes it on the first step.
+        [SerializeField]
+        protected float _duration = 1f;
+        // Transitions often run while the game is paused, so the clock can ignore Time.timeScale.
+        [SerializeField]
+        protected bool _useUnscaledTime = false;
+        protected static readonly int ProgressId = Shader.PropertyToID("_Progress");
         public EffectMiddleDelegate OnEffectMiddle;
         public EffectCompleteDelegate OnEffectComplete;
 
         public float Progress { get => _progress; set => _progress = value; }
+        public float Duration { get => _duration; set => _duration = Mathf.Max(0f, value); }
+        public bool UseUnscaledTime { get => _useUnscaledTime; set => _useUnscaledTime = value; }
+        public bool IsPlaying => _bPlay;
 
 
         public virtual Material material
@@ -55,7 +67,15 @@
         //使用渲染纹理
         void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
         {
-
+            // Without a shader there is nothing to apply, so the frame passes through unchanged
+            // instead of leaving the destination unwritten.
+            if (_effectShader == null)
+            {
+                Graphics.Blit(sourceTexture, destTexture);
+                return;
+            }
+            material.SetFloat(ProgressId, _progress);
+            Graphics.Blit(sourceTexture, destTexture, material);
         }
         private void OnDisable()
         {
@@ -88,6 +108,32 @@
             if (_bPlay) {
                 yield return null;
             }
+            _bPlay = true;
+            bool middleRaised = false;
+            float elapsed = 0f;
+            while (elapsed < _duration) {
+                elapsed += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                _progress = Mathf.Clamp01(elapsed / _duration);
+                if (!middleRaised && _progress >= 0.5f) {
+                    middleRaised = true;
+                    OnEffectMiddle?.Invoke();
+                    // A handler may have stopped the effect; a cancelled run does not complete.
+                    if (!_bPlay) {
+                        yield break;
+                    }
+                }
+                yield return null;
+            }
+            _progress = 1f;
+            if (!middleRaised) {
+                OnEffectMiddle?.Invoke();
+                if (!_bPlay) {
+                    yield break;
+                }
+            }
+            // The flag is cleared first so a completion handler can start the next run.
+            _bPlay = false;
+            OnEffectComplete?.Invoke();
         }
 
         public virtual void Release() {
